Each analytics event in the file transfer reporter is identified by a tip and an action name, but the two are written far apart inside every method. Each method also builds and sends its own event. To see which events exist, or to check a tip against its action, a maintainer has to read every method body, and a new event can easily get a wrong pairing or never be sent. Make the full set of events readable in one place, and build and send them all the same way. Method signatures, tips, action names, fields and field order must stay exactly as they are.

Every public method here follows the same routine. It calls CreateEventProperty with a tip literal, adds its own fields to the returned object, and finally calls OneTrackWrapper.GetInstance().TrackEvent with an action literal. Only the tip, the action and the fields differ. The rest is repeated six times, once for each event the class reports.

The weak point is that an event's identity is split. In OnLeaveLanviRaFuncPage the tip 1262.2.0.1.29704 opens the body and the action "leave" closes it, with two lines of comment and four AddProperty calls in between. Nothing ties the two strings together. If a new method is copied from an existing one and only the tip is changed, it compiles, runs and reports under the wrong action. The mistake would probably only surface when somebody reads the collected figures.

The second weakness is that CreateEventProperty hands back a half-finished event. It sets the tip and then relies on the caller to remember the send. A method that forgets TrackEvent is still valid code, and its event disappears without a sign. I want building and sending to be one operation, so that a method cannot do the first without the second.

The "expose" action makes the pairing matter even more. Both OnExposeLanviRaFuncPage and OnExposeLanviRaReceivePage send under that name, and only the tips 1262.2.0.1.29703 and 1262.2.1.1.29707 separate them. The existing comments in both methods already warn about this. The action alone therefore can't serve as a key for an event, and the natural unit is the pair. With all six pairs side by side, the shared name is obvious at a glance.

So I give the class a small private type, EventDefinition, that holds a tip and an action name, and declare one static entry per event near the top. A private Report method takes an entry and does the whole routine: it creates the property object, adds the tip, lets the calling method add its fields, and sends. Each public method then shrinks to the entry it reports and the fields that belong to it.

For the fields, Report accepts a delegate that receives the property object. A dictionary of names and values looks simpler, but it would lose the static types. The device counts are deliberately widened to long, while duration and transmission_rate go in as doubles, and the compiler picks the AddProperty overload from those types. With object values I would need a type switch to get back to the same overloads. A delegate keeps each AddProperty call as it is now, cast included.

I also consider keeping CreateEventProperty and adding a matching send helper, both taking the entry. That fixes the split strings, but a method could still build from one entry and send with another, or leave out the send altogether. Passing the entry once to a single method closes both gaps, and the cost is one short-lived delegate per event. These events follow pages being shown, clicks and transfers, so that cost is negligible.

Take OnLeaveLanviRaFuncPage(2, 1, 0, "shortcut"). Today it produces tip 1262.2.0.1.29704, then transportable_pc_quantity 2, transportable_phone_quantity 1, transportable_pad_quantity 0 and source "shortcut", sent as "leave". Through Report the tip is still added first, because that happens before the delegate runs. The three counts and the source follow in the same order, and the action comes from the same entry as the tip. The result is identical, and a count of zero is still reported, not skipped.

OnDropEnd("drag", 2.5, 4.0, "contextMenu") is the other case worth working through, because it mixes types. Now it sends send_way "drag", duration 2.5, transmission_rate 4.0 and source "contextMenu" under "end_send" with tip 1262.2.0.1.29706. Afterwards the parameters are captured by the delegate with their declared types, so the two numbers remain doubles and there is still no unit conversion. The comment in that method about passing them through unchanged therefore stays correct.

OnExposeLanviRaReceivePage has no fields beyond the tip. I make the delegate optional and have Report check for null before calling it, so this method does not need an empty lambda. Its comment, which says that only the tip is attached, remains true. Null strings passed by a caller get no new treatment either: they reach AddProperty just as they do today, and whatever it does with them is unchanged.

Timing and failures stay the same too. Report invokes the delegate immediately and sends before it returns, so everything still runs synchronously on the caller's thread, and an exception from the wrapper still travels up to the caller. The entries are shared between calls, but they have no setters and hold only strings. The property object is still created afresh for every event, so nothing carries over from one to the next.

For the rest of the program nothing moves. LanviRaUIService takes the object from Instance and calls methods such as OnDropFile, OnDropEnd and OnClickLanviRaReceivePage, and all of those keep their names, parameters and void results. CreateEventProperty is private, so folding it into Report affects no other file. The delegate type needs the System namespace, and the description at the top of the file has to change as well, since it explains the routine in terms of CreateEventProperty.

A test should pin down, for each of the six methods, the exact action name, the tip, and the names, types and order of the fields that follow it. The two "expose" events deserve a direct comparison, to show that they differ in tip, and the receive page event should be checked to carry nothing else. Since the sends go through a static GetInstance call, such a test probably needs a substitute for the wrapper library. I don't introduce a seam for that here, because it is a separate decision from putting the event identities together.

@@ -1,9 +1,11 @@
 /*
  * Reports analytics events for the file transfer feature through the shared OneTrack wrapper.
- * Callers reach it through Instance, and each public method reports one event. Every method starts
- * from CreateEventProperty, which adds the "tip" property, then adds its own fields and sends the
- * result under an action name. The sends run synchronously on the caller's thread.
+ * Callers reach it through Instance, and each public method reports one event. The events are
+ * declared once as EventDefinition entries, which pair the "tip" value with the action name. Every
+ * method hands its entry and its own fields to Report, which adds the tip first, then the fields,
+ * and sends the result. The sends run synchronously on the caller's thread.
  */
+using System;
 using SolleRa.event_track_wrapper;
 
 namespace PcControlCenter.Helper
@@ -17,6 +19,15 @@
         /// Backing field for Instance. It stays null until the getter is read for the first time.
         /// </summary>
         private static OnTrackLanviRaChild _instance;
+
+        // One entry per reported event: the tip, then the action name. The action name alone does
+        // not identify an event, because both page exposures are sent as "expose".
+        private static readonly EventDefinition ExposeFuncPage = new EventDefinition("1262.2.0.1.29703", "expose");
+        private static readonly EventDefinition LeaveFuncPage = new EventDefinition("1262.2.0.1.29704", "leave");
+        private static readonly EventDefinition DropFile = new EventDefinition("1262.2.0.1.29705", "send");
+        private static readonly EventDefinition DropEnd = new EventDefinition("1262.2.0.1.29706", "end_send");
+        private static readonly EventDefinition ExposeReceivePage = new EventDefinition("1262.2.1.1.29707", "expose");
+        private static readonly EventDefinition ClickReceivePage = new EventDefinition("1262.2.1.1.29708", "click");
 
         public string Source { get; set; }
       
@@ -43,9 +54,8 @@
         {
             // The tip string is the only thing that tells this event apart from
             // OnExposeLanviRaReceivePage, because both are sent under the action name "expose".
-            TrackEventPropertiesWrapper trackEventPropertiesObj = this.CreateEventProperty("1262.2.0.1.29703");
-            trackEventPropertiesObj.AddProperty("source", source);//来源：contextMenu、shortcut
-            OneTrackWrapper.GetInstance().TrackEvent("expose", trackEventPropertiesObj);
+            //来源：contextMenu、shortcut
+            this.Report(ExposeFuncPage, properties => properties.AddProperty("source", source));
 
         }
 
@@ -56,14 +66,15 @@
         {
             // Reports how many PCs, phones and tablets were available as transfer targets when the
             // page was left.
-            TrackEventPropertiesWrapper trackEventPropertiesObj = this.CreateEventProperty("1262.2.0.1.29704");
             // The int counts are widened to long before they are added, so the property is added
             // with the long overload of AddProperty.
-            trackEventPropertiesObj.AddProperty("transportable_pc_quantity", (long)TransportablePcQuantity);
-            trackEventPropertiesObj.AddProperty("transportable_phone_quantity", (long)TransportablePhoneQuantity);
-            trackEventPropertiesObj.AddProperty("transportable_pad_quantity", (long)TransportablePadQuantity);
-            trackEventPropertiesObj.AddProperty("source", source);//来源：contextMenu、shortcut
-            OneTrackWrapper.GetInstance().TrackEvent("leave", trackEventPropertiesObj);
+            this.Report(LeaveFuncPage, properties =>
+            {
+                properties.AddProperty("transportable_pc_quantity", (long)TransportablePcQuantity);
+                properties.AddProperty("transportable_phone_quantity", (long)TransportablePhoneQuantity);
+                properties.AddProperty("transportable_pad_quantity", (long)TransportablePadQuantity);
+                properties.AddProperty("source", source);//来源：contextMenu、shortcut
+            });
         }
 
         /// <summary>
@@ -71,10 +82,11 @@
         /// </summary>
         public void OnDropFile(string sendway, string source)
         {
-            TrackEventPropertiesWrapper trackEventPropertiesObj = this.CreateEventProperty("1262.2.0.1.29705");
-            trackEventPropertiesObj.AddProperty("send_way", sendway);
-            trackEventPropertiesObj.AddProperty("source", source);
-            OneTrackWrapper.GetInstance().TrackEvent("send", trackEventPropertiesObj);
+            this.Report(DropFile, properties =>
+            {
+                properties.AddProperty("send_way", sendway);
+                properties.AddProperty("source", source);
+            });
         }
         /// <summary>
         /// mideop发送文件结束时上报(1262.2.0.1.29706)
@@ -83,12 +95,13 @@
         {
             // Duration and transfer rate are added as doubles exactly as the caller passes them;
             // this method does no unit conversion.
-            TrackEventPropertiesWrapper trackEventPropertiesObj = this.CreateEventProperty("1262.2.0.1.29706");
-            trackEventPropertiesObj.AddProperty("send_way", sendway);
-            trackEventPropertiesObj.AddProperty("duration", duration);
-            trackEventPropertiesObj.AddProperty("transmission_rate", transmissionrate);
-            trackEventPropertiesObj.AddProperty("source", source);
-            OneTrackWrapper.GetInstance().TrackEvent("end_send", trackEventPropertiesObj);
+            this.Report(DropEnd, properties =>
+            {
+                properties.AddProperty("send_way", sendway);
+                properties.AddProperty("duration", duration);
+                properties.AddProperty("transmission_rate", transmissionrate);
+                properties.AddProperty("source", source);
+            });
         }
 
      
@@ -101,8 +114,7 @@
         {
             // Only the tip is attached here. The event is told apart from the other "expose" event
             // solely by its tip value.
-            TrackEventPropertiesWrapper trackEventPropertiesObj = this.CreateEventProperty("1262.2.1.1.29707");
-            OneTrackWrapper.GetInstance().TrackEvent("expose", trackEventPropertiesObj);
+            this.Report(ExposeReceivePage);
         }
 
         /// <summary>
@@ -110,21 +122,39 @@
         /// </summary>
         public void OnClickLanviRaReceivePage(string clickcontent)
         {
-            TrackEventPropertiesWrapper trackEventPropertiesObj = this.CreateEventProperty("1262.2.1.1.29708");
-            trackEventPropertiesObj.AddProperty("click_content", clickcontent);
-            OneTrackWrapper.GetInstance().TrackEvent("click", trackEventPropertiesObj);
+            this.Report(ClickReceivePage, properties => properties.AddProperty("click_content", clickcontent));
         }
 
         /// <summary>
-        /// 根据相关信息创建OneTrack统计类
+        /// 根据相关信息创建OneTrack统计类并上报
         /// </summary>
-        private TrackEventPropertiesWrapper CreateEventProperty( string tip)
+        private void Report(EventDefinition definition, Action<TrackEventPropertiesWrapper> addFields = null)
         {
             // A fresh property object is built on each call, so no properties carry over from one
             // event to the next.
             TrackEventPropertiesWrapper trackEventPropertiesObj = new TrackEventPropertiesWrapper();
-            trackEventPropertiesObj.AddProperty("tip", tip);
-            return trackEventPropertiesObj;
+            trackEventPropertiesObj.AddProperty("tip", definition.Tip);
+            if (addFields != null)
+            {
+                addFields(trackEventPropertiesObj);
+            }
+            OneTrackWrapper.GetInstance().TrackEvent(definition.ActionName, trackEventPropertiesObj);
+        }
+
+        /// <summary>
+        /// Pairs the tip that identifies an event with the action name it is sent under.
+        /// </summary>
+        private sealed class EventDefinition
+        {
+            public EventDefinition(string tip, string actionName)
+            {
+                Tip = tip;
+                ActionName = actionName;
+            }
+
+            public string Tip { get; }
+
+            public string ActionName { get; }
         }
 
     }
